The shell uninstall command cannot be told which dravorio binary to remove. Install accepts an explicit executable path, but uninstall always uses the path of the running process. Someone who registered a different binary, or who runs on a host where the process path is unknown, has no way to uninstall cleanly. The uninstall error on such hosts even says to use --ejecutable, which uninstall does not accept. Uninstall should accept --ejecutable with the same meaning as on install. After a real install that named an explicit path, the closing hint should show the uninstall command with that same path.

Today the install subcommand has an `--ejecutable` option, and its action reads it as `resultado.GetValue(ejecutable) ?? RutaPropia()`. The uninstall subcommand registers only `--simular` and the common JSON and quiet options. Its action always builds `RutaDelEjecutable = RutaPropia()`. The comment above that call says as much: the process path is the only source, and an unknown process path makes the whole command fail. `RutaPropia` throws a `DravoRioException` whose text tells the user to pass the path with `--ejecutable`. For uninstall, that advice points at an option that does not exist, so following it will probably just produce a parse error for an unrecognised token.

There is a second gap beyond hosts without a process path. The uninstall options carry `RutaDelEjecutable`, so the integration probably uses it to decide what to remove. Suppose a user runs `dravorio shell install --ejecutable /opt/dr/dravorio` from another copy of the program, for example a development build. A later plain `dravorio shell uninstall` then sends a different path. The install side and the uninstall side should be symmetric.

The fix on the uninstall side mirrors install exactly. I give it its own `Option<string?>` named `--ejecutable` and register it through `OpcionesComunes.Agregar` next to `simular`. The action resolves the path as `resultado.GetValue(ejecutable) ?? RutaPropia()`. Because the fallback sits behind `??`, `RutaPropia` only runs when the option is missing, so giving a path also fixes the unknown-process-path failure. I declare a separate option object instead of sharing install's. The file already keeps each option local to its own subcommand, as the comment on the uninstall `-n` alias explains, and a shared object would break that rule for no gain. The comment above the `DesinstalarAsync` call is now false, so it has to be rewritten to describe the fallback.

The second half concerns `Informar`. Its closing hint, printed only after a real install that made changes, always reads "Para quitarlo todo: dravorio shell uninstall. …". After an install with an explicit path, that advice is probably incomplete. I add an optional `string? ejecutable = null` parameter to `Informar`. When it is null, the hint text stays byte for byte what it is now. When it is set, the command part becomes `dravorio shell uninstall --ejecutable "<ruta>"` and the rest of the sentence stays the same. Install passes `resultado.GetValue(ejecutable)`, which is the raw option value and not the resolved path. When the user gave no path, the fallback is the running binary, and a plain uninstall from that same binary finds that path anyway, so repeating it would only add noise. Uninstall calls `Informar` without the new argument, and its hint is suppressed by the verb check regardless.

I considered building the hint from `opciones.RutaDelEjecutable` instead. That would put the process path into every install hint, including the common case where nothing special was asked for. I also considered adding the hint to the JSON object. That would change the JSON output that scripts may parse, and the hint is meant for a person reading text, so the JSON branch stays as it is.

Take `install --ejecutable /opt/dr/dravorio` producing three steps. Under the present lines the text ends with "<sistema>: 3 cambio(s).", the steps, a blank line, and "Para quitarlo todo: dravorio shell uninstall. No hace falta ser administrador ni para una cosa ni para la otra." Under the new lines the last line reads "Para quitarlo todo: dravorio shell uninstall --ejecutable "/opt/dr/dravorio". No hace falta ser administrador…". A plain `install` still prints the old sentence unchanged. Now take `uninstall --ejecutable /opt/dr/dravorio -n` on a host where `Environment.ProcessPath` is null. Today this probably fails while parsing the options. Afterwards it reaches `DesinstalarAsync` with that path and `Simular` set, and `RutaPropia` is never called.

On edge cases: the path in the hint is wrapped in double quotes so that paths with spaces can be copied into a shell. A path containing a double quote would still need manual care, which seems acceptable for a hint. A simulated install or an install with zero steps prints no hint at all, as before.

A test should check three things. First, uninstall accepts `--ejecutable` and forwards that value as `RutaDelEjecutable`. Second, uninstall still falls back to the process path when the option is missing. Third, the install hint contains the quoted path only when `--ejecutable` was given, and is otherwise identical to today's text.

@@ -69,7 +69,9 @@
 
             ResultadoDeIntegracion hecho = await integracion.InstalarAsync(opciones, ct).ConfigureAwait(false);
             // The verb "instalar" is the value Informar checks before printing the uninstall hint.
-            return Informar(salida, hecho, "instalar");
+            // The explicit --ejecutable, if any, goes along so the hint can repeat it; the fallback
+            // from RutaPropia is left out because a plain uninstall finds that path on its own.
+            return Informar(salida, hecho, "instalar", resultado.GetValue(ejecutable));
         }));
 
         return comando;
@@ -80,23 +82,27 @@
         // This -n alias is separate from the one on install because each option belongs only to
         // its own subcommand.
         Option<bool> simular = new("--simular", "-n") { Description = "Dice lo que borraria sin borrar nada." };
+        // Same name as on install, so a binary registered with --ejecutable can be removed by
+        // naming the same path again.
+        Option<string?> ejecutable = new("--ejecutable")
+        { Description = "Ruta del dravorio que se registro. Por omision, el que se esta ejecutando." };
         OpcionesComunes comunes = new();
 
         Command comando = new("uninstall", "Quita DravoRio del gestor de archivos.")
         {
             Aliases = { "desinstalar" },
         };
-        OpcionesComunes.Agregar(comando, simular, comunes.Json, comunes.Silencioso);
+        OpcionesComunes.Agregar(comando, simular, ejecutable, comunes.Json, comunes.Silencioso);
 
         comando.SetAction((resultado, ct) => Ejecutor.EjecutarAsync(async () =>
         {
             Salida salida = new(resultado.GetValue(comunes.Json), resultado.GetValue(comunes.Silencioso));
 
-            // Uninstall has no --ejecutable option, so RutaPropia is the only source of the path,
-            // and an unknown process path makes the whole command fail.
+            // As on install, the fallback to RutaPropia sits behind ??, so it runs only when
+            // --ejecutable is missing; an unknown process path fails only in that case.
             ResultadoDeIntegracion hecho = await Obtener().DesinstalarAsync(new OpcionesDeIntegracion
             {
-                RutaDelEjecutable = RutaPropia(),
+                RutaDelEjecutable = resultado.GetValue(ejecutable) ?? RutaPropia(),
                 Simular = resultado.GetValue(simular),
             }, ct).ConfigureAwait(false);
 
@@ -181,7 +187,12 @@
     /// Always returns 0; failures are expected to surface as exceptions handled by Ejecutor, not
     /// through this code.
     /// </summary>
-    private static int Informar(Salida salida, ResultadoDeIntegracion hecho, string verbo)
+    /// <param name="ejecutable">
+    /// Path given explicitly with --ejecutable on install, repeated in the uninstall hint; null when
+    /// none was given, which leaves the hint as the plain command.
+    /// </param>
+    private static int Informar(Salida salida, ResultadoDeIntegracion hecho, string verbo,
+                                string? ejecutable = null)
     {
         if (salida.Json)
         {
@@ -222,7 +233,12 @@
         {
             // The blank line separates the hint from the step list above it.
             salida.Linea(string.Empty);
-            salida.Linea("Para quitarlo todo: dravorio shell uninstall. No hace falta ser "
+            // An install that named its executable gets the same path back in the hint, quoted so
+            // paths with spaces can be pasted as they are.
+            string quitar = ejecutable is null
+                ? "dravorio shell uninstall"
+                : $"dravorio shell uninstall --ejecutable \"{ejecutable}\"";
+            salida.Linea($"Para quitarlo todo: {quitar}. No hace falta ser "
                          + "administrador ni para una cosa ni para la otra.");
         }
 
